Once SetFont has been called on a chart legend text area, there is no way back to the font the legend had before. The earlier font is simply replaced, and later font writes land in the font that was passed in. Callers who try a font on a legend, or apply one temporarily, need to undo that. Please add a public ResetFont() that puts back the font in use before SetFont, and a public read-only IsFontOverridden that says whether a SetFont font is in effect. Binding a source again should start clean, and SetFont should otherwise behave as it does today.

SetFont takes the XlsFont out of the given ExcelFont and assigns it to chartFontWrapper.Wrapped. Nothing notes what the wrapper held until then, so from this object's side the previous font is gone after that one assignment. The class can accept a replacement font but has no notion of that replacement being temporary, and it cannot even tell a caller that one happened.

This matters more than a lost setting, because the comment on SetFont says later font reads and writes go to the new font. A caller who passes a shared ExcelFont and then sets a size on the legend is writing into that shared font. Without a way back, the only remedy is to pass yet another font that imitates the old one, which means having copied every attribute beforehand.

The smallest thing that solves this is to remember one reference. Just before SetFont swaps the font, I keep whatever chartFontWrapper.Font returns, and ResetFont later assigns it back to Wrapped. I keep it only when nothing is kept already, so the reference always belongs to the font from before the first SetFont. The same field answers the question of whether an override is in effect: it is null exactly when there is none, so no separate flag can drift out of step with it.

One alternative is to have ResetFont build a fresh XlsFont from the bound source, the way BindSource does. I decide against it because the series and point branches build that font differently, so ResetFont would have to know which kind was bound last. It would also risk losing font changes made on the legend between binding and SetFont, unless those changes reach the source, which I would have to check. Another option is to save the font as soon as BindSource creates it. That is close, but if the wrapper ever replaces its inner font while a property is being written, the saved reference would be stale. Reading it at the moment of the swap avoids depending on that.

I also keep the same FontWrapper instance throughout instead of giving SetFont a wrapper of its own. The field is internal, so other code in the assembly may probably hold that instance, and today SetFont changes only what is inside it. Swapping the inner font in both directions preserves that arrangement.

Take a legend whose font is Arial at size 10. After SetFont with a Calibri 14 font, FontName should read Calibri and Size 14, and at present they stay that way until some other font is supplied. With the new members, IsFontOverridden is false before SetFont and true after it. ResetFont then puts the Arial font object back, so FontName should read Arial and Size 10 again, and IsFontOverridden returns to false.

Two SetFont calls in a row are the case that a careless version gets wrong. Start again from Arial, set Calibri and then Verdana. If the second call saved the current font too, ResetFont would land on Calibri. With the null check, the second call leaves the saved Arial alone, so a single ResetFont goes straight back to it. I prefer this to a stack of fonts, since the need is to return to the legend's own font and not to replay a history. Writes made while Verdana is in effect stay in the Verdana font, and ResetFont does not undo them; the comment should say so.

Binding again needs care. Each branch of BindSource creates a new FontWrapper, and a font saved from the earlier wrapper would be wrong for the new one: ResetFont would bring back the previous source's font. Both branches therefore clear the saved reference right where they take the new source. An object that is neither kind reaches neither branch, so an override survives such a call, in line with the wrapper itself being left alone.

Calls before any source is bound also deserve a decision. SetFont fails on the null wrapper today and still does, and because reading the wrapper's Font fails before the assignment, nothing is saved. ResetFont returns quietly when there is nothing to undo, bound or not, and IsFontOverridden is simply false. The file header says font members throw before binding, so it needs a sentence about these two, and the comments on the wrapper field and GenerateNativeFont should mention ResetFont as well.

The program's ChartTextArea creates this object from a chart shape and casts its text area back to this type, so it could forward the new members later; they are plain additions and ask nothing of it now. Tests should pin down the single round trip, the double SetFont, a ResetFont with no override, rebinding to each kind of source after SetFont, and that a size written after ResetFont no longer reaches the font that was passed in.

@@ -2,7 +2,9 @@
  * Exposes one chart legend's text styling through the IChartTextArea interface, backed by either a
  * series-level source (ChartSeries3) or a point-level source (PointFormat). BindSource must run
  * first: it builds the FontWrapper that every font member forwards to, so before that call those
- * members find chartFontWrapper null and throw. Frame format and background mode are read from
+ * members find chartFontWrapper null and throw. ResetFont and IsFontOverridden are the exceptions:
+ * with no SetFont in effect the first does nothing and the second is false.
+ * Frame format and background mode are read from
  * whichever source was bound, with the series source checked first. Text and TextRotationAngle
  * always throw ApplicationException, so callers treating this as a generic text area must avoid
  * them.
@@ -32,10 +34,15 @@
         /// </summary>
         internal MellaRio.Core.Spreadsheet.Shapes.XlsChartShape chartShape;
         /// <summary>
-        /// Created anew on each BindSource call and swapped out by SetFont; all font members read
-        /// and write through it.
+        /// Created anew on each BindSource call; SetFont and ResetFont swap the font inside it. The
+        /// font members read and write through it.
         /// </summary>
         internal FontWrapper chartFontWrapper;
+        /// <summary>
+        /// The font the wrapper held just before the first SetFont since the last BindSource or
+        /// ResetFont. Null while no font from SetFont is in effect.
+        /// </summary>
+        private XlsFont fontBeforeOverride;
         /// <summary>
         /// Built on first FrameFormat access and then reused, so later reads return the same
         /// instance.
@@ -60,6 +67,8 @@
             if (source is ChartSeries3)
             {
                 legendSource = source as ChartSeries3;
+                // A font saved from the earlier wrapper does not belong to the new source.
+                fontBeforeOverride = null;
                 chartFontWrapper = new FontWrapper();
                 XlsFont font = new XlsFont(chartShape.Worksheet.Workbook);
                 // Both the font's class2356_0 and its Index are taken from the vmethod_1 result,
@@ -71,6 +80,8 @@
             else if (source is PointFormat)
             {
                 legendTextSource = source as PointFormat;
+                // As in the series branch, the saved font goes with the earlier wrapper.
+                fontBeforeOverride = null;
                 chartFontWrapper = new FontWrapper();
                 XlsFont font = new XlsFont(chartShape.Worksheet.Workbook);
                 font.class2356_0 = legendTextSource.GetOrCreateFormat();
@@ -254,7 +265,7 @@
 
         /// <summary>
         /// Produces the font from whatever XlsFont the wrapper currently holds, which is the one
-        /// from BindSource or from the latest SetFont.
+        /// from BindSource, or the one from the latest SetFont until ResetFont undoes it.
         /// </summary>
         public Font GenerateNativeFont()
         {
@@ -376,12 +387,46 @@
 
         /// <summary>
         /// Swaps in the XlsFont held by the given ExcelFont. The bound source and the frame format
-        /// stay as they were, and later font reads and writes go to this font.
+        /// stay as they were, and later font reads and writes go to this font until ResetFont is
+        /// called or a source is bound again.
         /// </summary>
         public void SetFont(ExcelFont font)
         {
             XlsFont xlsFont = font.Font;
+            // Only the first call saves the font, so repeated calls still lead back to the
+            // legend's own font and not to an earlier replacement.
+            if (fontBeforeOverride == null)
+            {
+                fontBeforeOverride = chartFontWrapper.Font;
+            }
             chartFontWrapper.Wrapped = xlsFont;
+        }
+
+        /// <summary>
+        /// True while a font given to SetFont is in effect, that is, until ResetFont is called or
+        /// a source is bound again.
+        /// </summary>
+        public bool IsFontOverridden
+        {
+            get
+            {
+                return fontBeforeOverride != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the font that was in use before SetFont, however many times SetFont was
+        /// called. Changes written to the replacement font stay in that font. Does nothing when no
+        /// font from SetFont is in effect.
+        /// </summary>
+        public void ResetFont()
+        {
+            if (fontBeforeOverride == null)
+            {
+                return;
+            }
+            chartFontWrapper.Wrapped = fontBeforeOverride;
+            fontBeforeOverride = null;
         }
     }
 }
